EUIDLTextElements delivers the licence holder's surname and other names only as separate strings, so anyone wanting one displayable name must join them and deal with an empty part themselves. Offer a read-only FullName, other names first, without stray spaces when either part is missing.

The type hands out each text element on its own. OtherNames returns the stored string as it is, and the header describes the getters as plainly exposing fields that the constructor sets once. Showing a holder's name is an obvious use of this data, yet nothing here produces it, so each caller has to join the two parts and pick the order and the separator. A plain join also goes wrong when one part is empty: other names "" and surname "Sample" give " Sample" with a leading space.

I put the joined name beside OtherNames as a computed getter. Another string passed to the internal constructor would be worse: the value follows entirely from two fields already held, and the code that builds the object would have to change too. A getter leaves construction alone and cannot disagree with its sources. I put other names before the surname because that is the usual reading order for display; a caller who wants the surname first still has both parts.

With other names "Anna Maria" and surname "Sample", FullName gives "Anna Maria Sample". Today a caller gets only the two strings and does the joining. With other names empty or null it gives "Sample"; with the surname empty or null it gives "Anna Maria". If both are missing, the surname comes back as stored, so the result is null or empty just as that field is. I do not trim or change case, because the elements are otherwise passed on as delivered, and a part consisting only of blanks therefore counts as present.

OtherNames keeps its result, and the existing test that reads TypeApprovalNumber, Surname and DocumentNumber is unaffected. The header comment has to mention the one getter that derives its value, or its description becomes misleading. A test should pin the order and the single space when both parts are present, then each part missing in turn, then both missing.

@@ -1,7 +1,8 @@
 /*
  * Carries the licence text elements of data group 1 in the layout described in the summary, as
  * returned by Passport.GetEUIDLTextElements. The internal constructor sets every field once, and
- * getters expose them. Dates and codes remain strings as delivered, and Categories is the only
+ * getters expose them. FullName is the only getter that derives its value, from OtherNames and
+ * Surname. Dates and codes remain strings as delivered, and Categories is the only
  * field holding several values. GetIDLMandatoryTextElements parses the same cached bytes into the
  * smaller IDLTextElements, so the two types are alternative views of one data group. A new
  * instance is built on every call.
@@ -133,6 +134,26 @@
 		}
 
 		/// <summary>
+		/// Other name(s) followed by the surname, separated by one space. If one of them is null
+		/// or empty, the other is returned alone.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(otherNames))
+				{
+					return surname;
+				}
+				if (string.IsNullOrEmpty(surname))
+				{
+					return otherNames;
+				}
+				return otherNames + " " + surname;
+			}
+		}
+
+		/// <summary>
 		/// Date of birth (DAB, DOB)
 		/// </summary>
 		public string DateOfBirth
